Every townsperson and every room skin is described in two places: the shown texts sit in the localization tables, while birth year, personality or price sit further down where the assets are built. Only a matching key string ties them together, so a new skin can easily end up without a shown name, and two rows with the same key silently overwrite each other. Describe each townsperson and skin once, and have both texts and assets follow from that. A clashing key should fail at registration. Today's townsfolk, skins, texts, prices and order must stay as they are.

RegisterPda currently does two jobs that have to agree without anything making them agree. It registers the "NPCs" and "Rooms" tables from dictionary literals, and then it builds Vera, Greta, WallSkins and FloorSkins from separate calls. What is known about Vera is split between the two: "Postwoman" is in the table, while "1961" and PersonalityType.Chatty are in the call. The tiles are split the same way, with "Blue tiles" in one literal and the price 50 in a list further down.

The link between the halves is a key string. Skin points nameRef at the "Rooms" table under the id, and Townsperson points occupationRef at the "NPCs" table under the name plus "Job". That "Job" suffix is itself written twice in different forms: spelled out in "VeraJob" and "GretaJob" in the table, and appended in Townsperson. A typo on either side compiles and only shows up as a missing text somewhere in the UI.

A concrete case is a third wall skin, "Stone", shown as "Grey stone" for 40. Today, if I add only Skin("Stone", 40) to WallSkins, the skin exists with the right price, but its nameRef asks "Rooms" for a key that was never registered. If I add only the table row, the text exists and no skin uses it. With a single entry ("Stone", "Grey stone", 40) in the wall specs, RegisterPda registers the text under "Stone" and builds the skin with price 40, so neither half can be forgotten.

The second weakness is collisions. The literals use the indexer form, which assigns, so a repeated key is not an error. If someone adds a floor skin with id "Tiles" and the text "Terracotta", its row replaces "Blue tiles" and both skins read "Terracotta". Walls and floors share one table, so this is a plausible mistake. Filling the dictionaries with Add makes the same input throw an ArgumentException while the table is being built, before anything is registered under "Rooms".

For the data I choose static arrays of named tuples: one for the townsfolk, one for wall skins and one for floor skins. A small class per kind would also work, but it would need fields and a constructor just to carry three or four values inside this one class. The tuple element names already make spec.Job or spec.Price readable where they are used, and each entry stays on one line, which is the point of having a single place to look.

I considered letting Townsperson and Skin register their own text as they run. That would mean registering the same table once per entry, and I would have to rely on RegisterTable merging rows rather than replacing the table, which I have not checked. Building the complete dictionary first and passing it in a single call keeps the present contract: one registration for "NPCs", one for "Rooms", both before any asset refers to them.

Townsperson and Skin keep their parameters. They are sensible as they are, and Assets is a partial class, so another part of it could conceivably call them. The loops simply unpack the spec into the existing arguments. The only change inside Townsperson is that the occupation key comes from a JobKey helper, which the "NPCs" table builder uses too, so the suffix lives in one spot.

Vera and Greta have to remain named properties, because the scenes refer to them directly, adding both to the special NPCs and giving Vera to an NPC component. I therefore build the townsfolk into a dictionary by name and pick the two out of it. If somebody renames an entry and forgets the property, the lookup throws a KeyNotFoundException in RegisterPda, which is easier to trace than a null that surfaces in a scene. I prefer this to indexing the array by position, where reordering entries would quietly swap the two people.

Order matters for the skins, since WallSkins and FloorSkins are handed to scene components as lists and the first skin of each costs 0. BuildSkins walks the array from front to back, so WallSkins is still Planks at 0 followed by Tiles at 50, and FloorSkins is Linoleum at 0 followed by Carpet at 30. The townsfolk are likewise built Vera first, then Greta.

The table contents also come out equal. For Vera the builder adds "Vera" to "Vera" and JobKey("Vera"), which is "VeraJob", to "Postwoman"; Greta gives "Greta" and "GretaJob" with "Baker". The name is used for both key and text because that is what the literal does today. If a shown name ever needs to differ from the key, the tuple can gain an element then; adding it now would only repeat each name.

Some comments have to move with the facts. The note on the skin lists spells out every price, which would be yet another copy to maintain, so it should point at the specs and keep only the rule that the first skin is free. The remark that the birth year is kept as a string belongs beside the townsfolk entries, and the explanation of the job key belongs on JobKey. The header should say where the tables come from. One thing still to check is that nothing runs RegisterPda from another static initializer of the class, since the arrays must be filled first; that is unlikely for a registration method.

A test should pin the results rather than the arrays: ids and prices of both skin lists in order, and the birth year, personality and occupation of Vera and Greta. It is also worth resolving nameRef for every skin in both lists and comparing with "Pine planks", "Blue tiles", "Linoleum" and "Red carpet", because that walks the path from entry to table to asset. The collision case is hard to reach from outside, as the specs are private, and I would not widen their access just for that.

@@ -1,7 +1,8 @@
 /*
  * Builds the PDA's assets: two townsfolk for the customer database, wall and floor skins, the
- * parcel event and the marketing app. RegisterPda first registers the "NPCs" and "Rooms" tables,
- * whose keys Townsperson and Skin then reference by name. The app belonging is appended to the
+ * parcel event and the marketing app. Each townsperson and skin is described once, in the spec
+ * arrays. RegisterPda first registers the "NPCs" and "Rooms" tables built from them, whose keys
+ * Townsperson and Skin then reference by name. The app belonging is appended to the
  * belonging database's list. SkinSprites pairs a feature with each skin's sprite for callers
  * outside this file.
  */
@@ -24,28 +25,43 @@
         public static NPCSettings Vera { get; private set; }
         public static NPCSettings Greta { get; private set; }
         /// <summary>
-        /// The first skin of each list costs 0: planks and linoleum are free, tiles cost 50 and
-        /// carpet 30.
+        /// One skin per entry of WallSkinSpecs and FloorSkinSpecs, in the same order. The first
+        /// skin of each list costs 0.
         /// </summary>
         public static List<CustomizableSetting> WallSkins { get; private set; }
         public static List<CustomizableSetting> FloorSkins { get; private set; }
         public static StringGameEvent ParcelArrived { get; private set; }
 
+        // The localization tables and the assets are both derived from these entries, so a text
+        // and the asset that shows it cannot drift apart.
+        // The birth year is kept as a string, exactly as given.
+        static readonly (string Name, string Job, string Birthyear, PersonalityType Personality)[] TownsfolkSpecs =
+        {
+            ("Vera", "Postwoman", "1961", PersonalityType.Chatty),
+            ("Greta", "Baker", "1958", PersonalityType.Grumpy),
+        };
+        static readonly (string Id, string ShownName, int Price)[] WallSkinSpecs =
+        {
+            ("Planks", "Pine planks", 0),
+            ("Tiles", "Blue tiles", 50),
+        };
+        static readonly (string Id, string ShownName, int Price)[] FloorSkinSpecs =
+        {
+            ("Linoleum", "Linoleum", 0),
+            ("Carpet", "Red carpet", 30),
+        };
+
         static void RegisterPda()
         {
-            LocalizationSettings.RegisterTable("en", "NPCs", new Dictionary<string, string>
-            {
-                ["Vera"] = "Vera", ["VeraJob"] = "Postwoman", ["Greta"] = "Greta", ["GretaJob"] = "Baker",
-            });
-            LocalizationSettings.RegisterTable("en", "Rooms", new Dictionary<string, string>
-            {
-                ["Planks"] = "Pine planks", ["Tiles"] = "Blue tiles", ["Linoleum"] = "Linoleum", ["Carpet"] = "Red carpet",
-            });
-            // The birth year is kept as a string, exactly as given.
-            Vera = Townsperson("Vera", "1961", PersonalityType.Chatty);
-            Greta = Townsperson("Greta", "1958", PersonalityType.Grumpy);
-            WallSkins = new List<CustomizableSetting> { Skin("Planks", 0), Skin("Tiles", 50) };
-            FloorSkins = new List<CustomizableSetting> { Skin("Linoleum", 0), Skin("Carpet", 30) };
+            LocalizationSettings.RegisterTable("en", "NPCs", NpcTexts());
+            LocalizationSettings.RegisterTable("en", "Rooms", RoomTexts());
+            var townsfolk = new Dictionary<string, NPCSettings>();
+            foreach (var spec in TownsfolkSpecs)
+                townsfolk.Add(spec.Name, Townsperson(spec.Name, spec.Birthyear, spec.Personality));
+            Vera = townsfolk["Vera"];
+            Greta = townsfolk["Greta"];
+            WallSkins = BuildSkins(WallSkinSpecs);
+            FloorSkins = BuildSkins(FloorSkinSpecs);
             // The event is fetched by name, not made, so it is the instance other assets raise.
             ParcelArrived = Get<StringGameEvent>("ParcelArrived");
 
@@ -58,6 +74,31 @@
             var database = (BelongingDatabase)UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<BelongingDatabase>("SingletonSO/BelongingDatabase").WaitForCompletion();
             ((List<Belonging>)database.GetField("belongings")).Add(app);
         }
+
+        /// <summary>The "NPCs" table: each townsperson's name under itself and the occupation under its job key.</summary>
+        static Dictionary<string, string> NpcTexts()
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (var spec in TownsfolkSpecs)
+            {
+                texts.Add(spec.Name, spec.Name);
+                texts.Add(JobKey(spec.Name), spec.Job);
+            }
+            return texts;
+        }
+
+        /// <summary>The "Rooms" table: the shown name of every wall and floor skin under its id.</summary>
+        static Dictionary<string, string> RoomTexts()
+        {
+            // Walls and floors share the table, so Add throws on an id that is used twice.
+            var texts = new Dictionary<string, string>();
+            foreach (var spec in WallSkinSpecs) texts.Add(spec.Id, spec.ShownName);
+            foreach (var spec in FloorSkinSpecs) texts.Add(spec.Id, spec.ShownName);
+            return texts;
+        }
+
+        /// <summary>The occupation's key in the "NPCs" table, e.g. "VeraJob".</summary>
+        static string JobKey(string name) => name + "Job";
 
         /// <summary>A named NPC: its prefab's first child holds the Customer with the portrait and personality.</summary>
         static NPCSettings Townsperson(string name, string birthyear, PersonalityType personality)
@@ -80,9 +121,7 @@
             settings.npcName = name;
             settings.npcPrefab = prefab;
             settings.birthyear = birthyear;
-            // The occupation key is the name plus "Job", e.g. "VeraJob", which the NPCs table maps
-            // to "Postwoman".
-            settings.occupationRef = new LocalizedString("NPCs", name + "Job");
+            settings.occupationRef = new LocalizedString("NPCs", JobKey(name));
             return settings.SetField("npcNameRef", new LocalizedString("NPCs", name));
         }
 
@@ -96,6 +135,14 @@
             skin.Price = price;
             skin.nameRef = new LocalizedString("Rooms", id);
             return skin;
+        }
+
+        /// <summary>One skin per spec, in the specs' order.</summary>
+        static List<CustomizableSetting> BuildSkins((string Id, string ShownName, int Price)[] specs)
+        {
+            var skins = new List<CustomizableSetting>();
+            foreach (var spec in specs) skins.Add(Skin(spec.Id, spec.Price));
+            return skins;
         }
 
         /// <summary>The sprite a feature shows for each skin.</summary>
